Opening a BCF file with the silent option still stops on a modal box whenever some issues could not be loaded. A silent open should not interrupt the user for that, but the loss must remain discoverable from the project title. Normal opens and failure messages stay unchanged.

OpenProject accepts bSilent with a default of false, yet the notice about issues that failed to load depends only on removedCount. Both branches go straight to ShowMessageBox, one for more than one issue and one for exactly one, so a caller that asks for silence gets the same modal box as everybody else. The parameter is not described in the method's comment either, so its meaning is left to guesswork.

The short route is to add a check on bSilent in front of the two branches, but that would drop the information altogether. The user would then work in a project that lacks entries from the file and have no hint of it. The title label already gets a tooltip with the path of the opened file a few lines further on, so that is a natural place for the notice in silent mode. I build the notice once, choosing the plural or singular text by the same comparison as now, and then either show it or append it to the tooltip on a new line.

With removedCount at 3 and bSilent true, the present lines show a box with the TEXT_OPEN_FILE_ISSUES_FAILED text and set the tooltip to sTargetFile alone. The new lines show no box, and the tooltip holds sTargetFile followed by a second line with the count and that same text. With 1 and bSilent false, the box still appears with TEXT_OPEN_FILE_ISSUE_FAILED and the tooltip is just the path. With 0, neither mode shows a notice and the tooltip is the path as before.

I limit silence to this notice. A file that cannot be opened at all should still say so, because the user would otherwise be left without the project and without a reason, and the comment on the parameter states that limit. The column menu code passes false explicitly, so it sees no difference; any caller that passes true loses the box, which is the point. A test should pin down counts of 0, 1 and 3 in both modes, checking the message box and the tooltip text. It still has to be checked that nothing later in the open sequence overwrites the tooltip.

@@ -22,6 +22,8 @@
 		/// Opens a BCF file as a project.
 		/// </summary>
 		/// <param name="sFilename">The BCF file name.</param>
+		/// <param name="bSilent">True to report issues that could not be loaded in the tooltip
+		/// of the project title instead of a message box. Error messages are still shown.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void OpenProject(string sFilename = "", bool bSilent = false)
         {
             BcfProject project = null;
@@ -105,13 +107,23 @@
                                         }
                                     }
 
-                                if (removedCount > 1u)
-                                    ShowMessageBox(ConcatThreeStrings(removedCount.ToString(), WrapIntValue(16270), GetLocalizedText(AppSettings.TEXT_OPEN_FILE_ISSUES_FAILED)), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                else if (removedCount > 0u)
-                                    ShowMessageBox(ConcatThreeStrings(removedCount.ToString(), WrapIntValue(16270), GetLocalizedText(AppSettings.TEXT_OPEN_FILE_ISSUE_FAILED)), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                string sTitleToolTip = sTargetFile;
+                                if (removedCount > 0u)
+                                    {
+                                    string sNotice = (string)ConcatThreeStrings(removedCount.ToString(), WrapIntValue(16270),
+                                            removedCount > 1u
+                                                ? GetLocalizedText(AppSettings.TEXT_OPEN_FILE_ISSUES_FAILED)
+                                                : GetLocalizedText(AppSettings.TEXT_OPEN_FILE_ISSUE_FAILED));
+
+                                    // a silent open must not block, so keep the notice on the title
+                                    if (bSilent)
+                                        sTitleToolTip = sTargetFile + Environment.NewLine + sNotice;
+                                    else
+                                        ShowMessageBox(sNotice, sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    }
 
                                 SetControlText(lblProjectTitle, GetLocalizedText(AppSettings.GUI_OFFLINE));
-                                SetControlToolTip(ToolTip1, lblProjectTitle, sTargetFile);
+                                SetControlToolTip(ToolTip1, lblProjectTitle, sTitleToolTip);
                                 GetPropertyBagCount(AppSettings.mDataModel);
                                 AddRecentItem(sTargetFile);
                                 }
